The edit-pass page has no idea whether anything was actually edited. Tapping back, with the header button or the Android back button, quietly throws away a changed phone or card number. Tapping save with nothing changed still asks for confirmation, re-checks the unchanged card number for duplicates and sends an update. A second Yes while an update is still running starts another one. The page should know what it opened with. Leaving with changes should offer to save them. Saving with no changes should just close the page, and a save that is running should not be started again.

Right now the page has no memory of its starting values. setupData fills EntPhoneNo and EntCardNo from the view model and locks whatever the pass flags forbid. After that, the fields are read only by the leading-zero check in HeaderBar_OnRightBtnTapped and by UpdatePass, reached through that handler's confirmation dialog. HeaderBar_OnLeftBtnTapped pops as soon as an EditMyPassPage is still on the stack, whatever the user typed. The Android hardware back button is not handled at all, so it goes straight to the default navigation. Either way an edited card number is dropped without a word.

Save has the opposite problem. It cannot tell "nothing changed" from "something changed". With no edits, a tap still opens the confirm dialog, awaits vm.CheckDuplicateCardNo on the card number the pass already has, and calls vm.UpdatePass. On success it removes the detail pages and sends APP_UPDATE_MY_PASS_COMPLETE. That is a server round trip and a listing refresh for no edit. It is also probably risky: unless the view model's duplicate check leaves out the pass's own card, an unchanged number could be reported as taken, and the user could then not save a phone-only change.

The root fix is a snapshot. At the end of setupData, once all texts and the country selection are set, I record the phone number and card number the page opened with, plus a flag that setup has finished. A pending-changes test then compares the current inputs with that snapshot. The comparison has to use exactly the values UpdatePass would send, or a trivial difference such as a leading '+' would count as an edit. So I move the phone expression into its own helper and the trimmed card expression into another. The phone helper returns null for an empty entry, and otherwise the full text trimmed with every '+' removed. UpdatePass and the snapshot then both use the helpers. I assume EntPhoneNo.FullText already reflects the selected country when setupData sets SelectedItem; that is probably so, since UpdatePass relies on the same property, but it is worth checking on a device.

Until setup finishes, the pending-changes test reports no changes. Before the awaited vm.setupData returns, the fields hold nothing the user entered, so a back tap during loading should simply leave, as it does today. The same applies to save: a save tap before load now leaves the page instead of offering to push empty fields. I think that is the better behaviour.

For leaving with changes, I would rather not add a new discard dialog. That needs new strings, and the resources behind ResourceLoader are not something this page should change. The existing prompt already fits: title "edit_my_pass", message "msg_confirm_edit_pass", Yes and No buttons. So I pull the dialog building out of HeaderBar_OnRightBtnTapped into a method that takes a flag saying whether No should also leave the page. From save, No only dismisses, as today. From either back path, Yes saves and No leaves without saving. The existing guard against stacking a second TTAlertBox_Dialog stays.

The pop logic also moves into its own method, which keeps the check that an EditMyPassPage is still on the stack and keeps its comment. The header back handler, the No button and the no-change save all use it. HeaderBar_OnLeftBtnTapped no longer needs to be async.

OnBackButtonPressed is the Android hook on ContentPage. With pending changes it shows the prompt and returns true so the platform does not pop. Otherwise it returns base.OnBackButtonPressed(), so behaviour with no edits is the same as now. It also returns true while an update is running, so the page cannot be pulled out from under the success handler.

The leading-zero rule needs care. Save keeps its current silent return when the raw card text starts with "0", and that check still runs before the no-change test. But the back prompt can now reach UpdatePass without passing through HeaderBar_OnRightBtnTapped. So UpdatePass repeats the same raw-text check. There it shows the existing "msg_invalid_number" alert instead of returning silently, because the user chose Yes and deserves a reason. I cannot make a zero-leading number unleavable: in the back path, No still leaves.

Double submission gets a simple busy flag. UpdatePass returns at once if an update is already in flight. It sets the flag before the first await and clears it in a finally, so an exception from the view model does not lock the page. The back handlers and the save handler also return early while the flag is set.

Inside UpdatePass, the duplicate check runs only when the card number differs from the snapshot. When it differs, behaviour is unchanged: a false result shows "duplicate_access_card_no" and returns. On success, I move the snapshot to the values just saved before queuing the main-thread block. Pending-changes then reads false while the pop is in progress, so a late back press does not prompt again. The rest of that block is untouched: the detail pages are removed, PopAsync is still not awaited, and the message is still sent.

For a locked card the field holds displayCardNumber and ignores touch, so it always matches its snapshot. Only a phone edit can then make the page dirty. That is right, and UpdatePass still sends the same card text it sends today.

Take a pass that opens with phone entry "+60123" and card "4567". The snapshot holds "60123" and "4567". If the user changes the card to "4568" and taps the header back button, today the page pops and the edit is lost. With the change, the confirm prompt appears. Yes runs the duplicate check on "4568" and then the update; No pops without saving. If instead the user touches nothing and taps save, today that means a dialog, a duplicate check on "4567", an update and a complete message. With the change the page simply pops: no dialog, no server calls and no APP_UPDATE_MY_PASS_COMPLETE. That last difference is visible to whoever listens for the message, and it is intended.

If only the phone changes, to "+60999", save shows the dialog as before. Yes skips the duplicate check, because "4567" equals the snapshot, and calls vm.UpdatePass("60999", "4567").

Tests should pin down several things. Opening and immediately tapping save or back makes no update call. Any change, including a different country selection, makes the back paths prompt. No from the back prompt leaves without calling the view model. A zero-leading card in the back path shows the invalid-number alert on Yes. An unchanged card skips CheckDuplicateCardNo while a changed one still goes through it. Two rapid Yes taps cause one vm.UpdatePass call. After a successful save, the page no longer counts as dirty.

@@ -19,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditMyPassPage : ContentPage
     {
+        // Values the page opened with, recorded once setupData has filled the controls. Any
+        // difference from them counts as an unsaved change.
+        private string originalPhoneNo;
+        private string originalCardNo;
+        private bool isSetupComplete;
+
+        // Set while the duplicate check and the update are running, so a second save or a back
+        // action cannot start another update or leave mid-way.
+        private bool isUpdating;
 
         public EditMyPassPage(MyPassData data)
         {
@@ -31,6 +40,29 @@
             // the awaited load finishes.
             vm.passData = data;
             setupData();
+        }
+
+        private string GetPhoneNoInput()
+        {
+            // A phone number is sent only when the entry has text. The full text is trimmed and
+            // every '+' is removed, so "+60123" becomes "60123".
+            return !string.IsNullOrEmpty(EntPhoneNo.EntryContent.Text) ? EntPhoneNo.FullText?.Trim().Replace("+", "") : null;
+        }
+
+        private string GetCardNoInput()
+        {
+            return (EntCardNo.EntryText.Text ?? string.Empty).Trim();
+        }
+
+        private bool HasPendingChanges()
+        {
+            // Nothing the user typed is on the page before setup finishes.
+            if (!isSetupComplete)
+            {
+                return false;
+            }
+
+            return GetPhoneNoInput() != originalPhoneNo || GetCardNoInput() != originalCardNo;
         }
 
         public async void setupData()
@@ -83,6 +115,12 @@
                 // trigger the check.
                 EntCardNo.EntryText.TextChanged += EntryText_TextChanged;
             }
+
+            // Snapshot taken in the same form UpdatePass sends, so an untouched page never looks
+            // changed.
+            originalPhoneNo = GetPhoneNoInput();
+            originalCardNo = GetCardNoInput();
+            isSetupComplete = true;
         }
 
         void EntryText_TextChanged(object sender, TextChangedEventArgs e)
@@ -99,7 +137,42 @@
             }
         }
 
-        private async void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
+        private void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+
+            // With unsaved changes the save prompt is shown instead of leaving straight away.
+            if (HasPendingChanges())
+            {
+                ShowSaveConfirmation(true);
+                return;
+            }
+
+            LeavePage();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button follows the header back button: it stays on the page while
+            // an update runs or while the save prompt is shown, and otherwise goes back as usual.
+            if (isUpdating)
+            {
+                return true;
+            }
+
+            if (HasPendingChanges())
+            {
+                ShowSaveConfirmation(true);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private async void LeavePage()
         {
             // Pops only while an EditMyPassPage is still on the navigation stack, so a tap after
             // the page has left it does nothing.
@@ -126,6 +199,11 @@
 
         private void HeaderBar_OnRightBtnTapped(object sender, EventArgs e)
         {
+            if (isUpdating)
+            {
+                return;
+            }
+
             // Saving is silently ignored while the card starts with "0", the same condition the
             // TextChanged alert reports. A null text counts as empty.
             if ((EntCardNo.EntryText.Text ?? string.Empty).StartsWith("0"))
@@ -133,7 +211,21 @@
                 return; 
             }
 
-            // Yes dismisses the dialog and then runs UpdatePass, while No only dismisses it.
+            // With nothing changed there is nothing to save, so the page is left without asking,
+            // checking or updating.
+            if (!HasPendingChanges())
+            {
+                LeavePage();
+                return;
+            }
+
+            ShowSaveConfirmation(false);
+        }
+
+        private void ShowSaveConfirmation(bool leaveOnNo)
+        {
+            // Yes dismisses the dialog and then runs UpdatePass. No dismisses it, and when the
+            // prompt came from a back action it also leaves the page without saving.
             if (!PopupNavigation.Instance.PopupStack.Any(x=>x is TTAlertBox_Dialog))
             {
                 TTAlertBox_Dialog dialog = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("edit_my_pass"), ResourceLoader.Instance.GetString("msg_confirm_edit_pass"), true, true, TTAlertType.Question);
@@ -145,6 +237,10 @@
                 dialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("no"), TTAlertButtonType.Default, () =>
                 {
                     dialog.Dismiss();
+                    if (leaveOnNo)
+                    {
+                        LeavePage();
+                    }
                 }, null));
                 dialog.Show(false);
             }
@@ -152,40 +248,69 @@
 
         private async void UpdatePass()
         {
-			// A phone number is sent only when the entry has text. The full text is trimmed and
-			// every '+' is removed, so "+60123" becomes "60123".
-			var phoneNo = !string.IsNullOrEmpty(EntPhoneNo.EntryContent.Text) ? EntPhoneNo.FullText?.Trim().Replace("+", "") : null;
-            var accessCardNo = (EntCardNo.EntryText.Text ?? string.Empty).Trim();
-
-            var isAccessCardNoEmpty = await vm.CheckDuplicateCardNo(accessCardNo);
-
-            // A false result means the card number is already taken, so the alert is shown and no
-            // update is attempted.
-            if (!isAccessCardNoEmpty)
-            {
-                EntCardNo.ShowAlertText(ResourceLoader.Instance.GetString("duplicate_access_card_no"));
-                return;
-            }
-
-            var updateComplete = await vm.UpdatePass(phoneNo, accessCardNo);
-
-            if (updateComplete)
-            {
-                // Every MyPassDetailPage is removed before popping, so back navigation skips the
-                // stale detail page. PopAsync is not awaited, so the message may be sent before
-                // the pop finishes.
-                Device.BeginInvokeOnMainThread(() =>
+            if (isUpdating)
+            {
+                return;
+            }
+
+            // The back prompt reaches here without the save button's check, so a card starting
+            // with "0" is reported instead of being sent.
+            if ((EntCardNo.EntryText.Text ?? string.Empty).StartsWith("0"))
+            {
+                EntCardNo.ShowAlertText(ResourceLoader.Instance.GetString("msg_invalid_number"));
+                return;
+            }
+
+            isUpdating = true;
+
+            try
+            {
+                var phoneNo = GetPhoneNoInput();
+                var accessCardNo = GetCardNoInput();
+
+                // The pass's own unchanged card number is not checked against itself.
+                if (accessCardNo != originalCardNo)
                 {
-                    var myPassDetailPageList = this.Navigation.NavigationStack.Where(x => x is MyPassDetailPage).ToList();
-
-                    foreach (var page in myPassDetailPageList)
+                    var isAccessCardNoEmpty = await vm.CheckDuplicateCardNo(accessCardNo);
+
+                    // A false result means the card number is already taken, so the alert is shown
+                    // and no update is attempted.
+                    if (!isAccessCardNoEmpty)
                     {
-                        this.Navigation.RemovePage(page);
+                        EntCardNo.ShowAlertText(ResourceLoader.Instance.GetString("duplicate_access_card_no"));
+                        return;
                     }
-
-                    this.Navigation.PopAsync();
-                    MessagingCenter.Send<EditMyPassPage>(this, Constants.APP_UPDATE_MY_PASS_COMPLETE);
-                });
+                }
+
+                var updateComplete = await vm.UpdatePass(phoneNo, accessCardNo);
+
+                if (updateComplete)
+                {
+                    // The saved values become the new snapshot, so a back action during the pop
+                    // does not prompt again.
+                    originalPhoneNo = phoneNo;
+                    originalCardNo = accessCardNo;
+
+                    // Every MyPassDetailPage is removed before popping, so back navigation skips the
+                    // stale detail page. PopAsync is not awaited, so the message may be sent before
+                    // the pop finishes.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        var myPassDetailPageList = this.Navigation.NavigationStack.Where(x => x is MyPassDetailPage).ToList();
+
+                        foreach (var page in myPassDetailPageList)
+                        {
+                            this.Navigation.RemovePage(page);
+                        }
+
+                        this.Navigation.PopAsync();
+                        MessagingCenter.Send<EditMyPassPage>(this, Constants.APP_UPDATE_MY_PASS_COMPLETE);
+                    });
+                }
+            }
+            finally
+            {
+                isUpdating = false;
             }
         }
     }
